When the adapter output reports a bandwidth share for a priority group that has no mapping entry, that share is silently dropped. Such groups should also appear in the port's priority group list with their ID and bandwidth, and no member functions, so the allocation is complete.

The bandwidth loop walks the captured group IDs and, for each one, searches oDCBx.PriorityGroupMapping for an entry with the same PriorityGroupID. When there is one, BandwidthPerc is set on it; when there is none, nothing happens. The percentage was read correctly, yet the result gives no hint that the group exists, so the bandwidth figures for a port can add up to less than what the adapter states.

The smallest sound fix is to create the missing entry at the point where the lookup fails, then set BandwidthPerc on whichever entry I end up with. Keeping a separate list of unmatched bandwidths would make consumers merge two collections. I give the new entry an empty PriorityGroup rather than leaving it unset, because a group without members is what it represents; the mapping step probably yields an empty string for a memberless group too, which is worth checking.

Take groups 0, 1 and 2 with bandwidths 60, 30 and 10, where only 0 and 1 have mapping entries. Today the list holds two entries, at 60 and 30, and the 10 is lost. Afterwards it holds a third entry with ID 2, an empty PriorityGroup and a BandwidthPerc of 10. If all three are mapped, the bandwidth step adds nothing and sets the same values as now. A group reported at 0 percent without a mapping is listed as well, since I would rather pass on what the adapter says than filter it.

The loop nodes run in document order, and that now matters differently. If the bandwidth loop came before the mapping loop, no bandwidth would be set today; with this change the groups would be added early and probably added again by the mapping step. The comment on ordering has to say so, and the order in the definitions should be confirmed. The host that calls ParseInfo needs no change but may receive longer group lists. A test should pin down the unmapped group's ID, bandwidth and empty members, and that mapped groups are not duplicated.

@@ -230,8 +230,9 @@
                     oDCBx = new BroadcomDCBXDTO();
                     Utils.SetDTOValues(node, sectionContent, oDCBx);
                     // Loop nodes run in document order. The PriorityGroupBandwidth case looks up
-                    // entries built by the PriorityGroupMapping case, so the mapping loop must
-                    // come first in the definitions, or no bandwidth is set.
+                    // entries built by the PriorityGroupMapping case and adds an entry of its own
+                    // when none exists, so the mapping loop must come first in the definitions,
+                    // or mapped groups are listed twice.
                     XmlNodeList loopNodes = node.SelectNodes("loop");
 
                     foreach (XmlNode loopNode in loopNodes)
@@ -322,14 +323,19 @@
                                     }
                                     // Example: groups 0 and 1 with bandwidths 60 and 40 give group
                                     // 0 a BandwidthPerc of 60 and group 1 a BandwidthPerc of 40. A
-                                    // group ID with no mapping entry is skipped.
+                                    // group ID with no mapping entry gets a new entry without
+                                    // member functions, so its bandwidth is still reported.
                                     for (int i = 0; i < Groups.Groups[1].Captures.Count; i++)
                                     {
                                         BroadcomPriGrpMappingDTO groupDTO = oDCBx.PriorityGroupMapping.Find(x => x.PriorityGroupID.Equals(Groups.Groups[1].Captures[i].Value));
-                                        if (groupDTO != null)
+                                        if (groupDTO == null)
                                         {
-                                            Utils.SetDTOValue("BandwidthPerc", Bandwidths.Groups[1].Captures[i].Value, groupDTO);
+                                            groupDTO = new BroadcomPriGrpMappingDTO();
+                                            Utils.SetDTOValue("PriorityGroupID", Groups.Groups[1].Captures[i].Value, groupDTO);
+                                            Utils.SetDTOValue("PriorityGroup", string.Empty, groupDTO);
+                                            oDCBx.PriorityGroupMapping.Add(groupDTO);
                                         }
+                                        Utils.SetDTOValue("BandwidthPerc", Bandwidths.Groups[1].Captures[i].Value, groupDTO);
                                     }
                                     break;
                                 }
